GetEntitiesAssembly picks up an existing entity assembly file whenever the module version info is current, even if the set of entities or their extensions has changed since that file was built. The application then runs with generated types that do not match its entity descriptions until a module version changes or someone deletes the file. The file should be reused only when it was built from the same generated source, and rebuilt otherwise; keeping a record next to it is fine. An assembly file without such a record must still load as today. Calling Generate repeatedly must also give the same source each time.

GetEntitiesAssembly decides between reuse and rebuild with two questions. It asks IsActualModulesVersionInfo whether the module versions are current, and if they are not it calls ResetGeneratedAssembly. It then asks File.Exists(fileName). If the file is there, Assembly.LoadFrom loads it and nothing compares it with Entities. The only thing Entities contributes at that point is the Any() test.

That is the gap. The assembly is a product of Entities, but its validity is judged only by versions. During development, or whenever a registration changes without a version change, the file on disk describes the old set. The factory that uses this class passes the returned assembly straight to GetEntitiesModuleType, so whatever module type the old file contains is what the application gets.

Take a concrete case. The first run has one entity, Customer, and the file is compiled to bin\EntityAssembly.dll. Then Order is added to Entities while the module versions stay the same. Under the present lines IsActualModulesVersionInfo returns true, File.Exists returns true, and LoadFrom returns an assembly that knows nothing about Order. No error is raised here; the mismatch shows up later, somewhere less obvious.

The best description of what the assembly should contain is the text that Generate returns, because that text is exactly what the compiler receives. I therefore want to record that text when the assembly is built and compare it with freshly generated text before reusing the file. The alternative is to compose a description from the entity and extension properties. That would need updating every time the generator starts to read another property, and a forgotten property would bring the same silent mismatch back.

I considered storing only a hash of the source. It would make a smaller file, but it tells nobody what actually changed. Keeping the whole text lets a developer compare the recorded source with the current one, and the check becomes a plain ordinal string comparison. I write and read it as UTF-8 through File.WriteAllText and File.ReadAllText, so the line endings come back unchanged and the byte order mark is not part of the string being compared.

The record sits beside the assembly, at the assembly path with ".source" appended, so bin\EntityAssembly.dll gets bin\EntityAssembly.dll.source. I do not reuse SourceCodeFileName for this. That property is a public setting with its own purpose, and its value is not tied to the directory of the assembly.

Comparing sources means that Generate can run twice in one call of GetEntitiesAssembly: once for the check and once for the build. At present it is not safe to repeat. Each call adds mainNamespace to compileUnit.Namespaces again and runs both emitters again on the same compile unit, so after two calls the collection holds the main namespace twice and the second text is not the first one. A caller who runs Generate to inspect the source before asking for the assembly would run into the same trouble, and the comparison would then report a false difference.

So I separate filling the compile unit from rendering it. FillCompileUnit takes over the namespace, import, collecting and emitting steps in their present order, and Generate runs it only while _isCompileUnitFilled is false. Rendering still happens on every call. I prefer this to remembering the rendered string, because the compile unit comes from the caller, and anything the caller adds to it between two calls still reaches the output. The flag is set only after FillCompileUnit returns, so an exception in the middle does not leave a half-filled unit marked as complete.

With these lines the Customer and Order case works out differently. The recorded text mentions only Customer, while Generate now collects Order as well, so String.Equals returns false and ResetGeneratedAssembly removes the old assembly and its record. File.Exists(fileName) is then false, the source is recorded again and compiled. On the next start with the same two entities the texts match and LoadFrom is used, with no compilation.

An assembly file without a record needs a deliberate answer. It may come from before this change or be deployed ready-made, and there is no way to tell which source it was built from. IsActualEntitySource returns true in that case without calling Generate, so such a file loads just as it does now. Treating it as stale would force a rebuild in places where the directory may not be writable. The price is that an old unrecorded file stays unchecked until the version check removes it.

Because a missing record counts as acceptable, the order of file operations matters. The build writes the record before it compiles, so an interruption between the two steps leaves a record without an assembly, which simply leads to a build next time. ResetGeneratedAssembly deletes the assembly first and the record second. If File.Delete throws because another process holds the assembly, the record survives and the next start still detects the difference. In the reverse order the stale file would be left without a record and would be accepted.

The null path also has to keep working. GetEntityAssemblyFilePath can return null, and File.Exists(null) is false, so the code goes to the compile branch today. GetEntitySourceFilePath returns null for a null or empty path, and SaveEntitySource writes nothing then, so that branch is still reached with the same fileName. An empty Entities still skips all of this, including the new check, and an assembly already held in _generatedAssembly is still returned as it is.

There is a cost: when a record exists, every start generates the source even if the file is then reused. That work is much smaller than a compilation, but a failure inside generation can now surface on a start that previously only loaded the file. I accept that, since the same failure would hit the next rebuild anyway. The comparison is also strict, so a different registration order probably changes the text and triggers a rebuild that was not strictly necessary; that costs time, not correctness. The version check stays in place, because a change in the modules need not show in the generated text.

Tests should pin down that two calls of Generate return equal strings, and that an unchanged set of entities loads the existing file without touching it. They should also cover an added entity replacing both files, a file without a record being loaded and getting no record, and a version change removing the record along with the assembly. A null assembly path should still reach the compiler and leave no record behind. The comments that describe when the file is reused and what Generate does have to change too, since they would otherwise describe the old rules.

@@ -4,7 +4,8 @@
  * contains. Generate gathers one EntityClass per type in _classesToGenerate, then emits an
  * interface and a logic class for each, plus a module type whose Setup registers them.
  * GetEntitiesAssembly reuses an existing assembly file when the application's module version info
- * is current, and otherwise regenerates and compiles it. Compiled assemblies are kept in a static,
+ * is current and the source recorded beside that file equals the source generated now, and
+ * otherwise regenerates and compiles it. Compiled assemblies are kept in a static,
  * locked list so later compilations leave them out of their reference set.
  */
 namespace Fentania.BC.Entities {
@@ -33,6 +34,11 @@
 		public const String ModuleTypeFullName = "Fentania.GeneratedEntities.GeneratedEntitiesModule";
 		public const String Namespace = "Fentania.GeneratedEntities";
 		public const String EntityAssemblyFileName = "EntityAssembly.dll";
+		/// <summary>
+		/// Appended to the path of the entity assembly file to get the path of the file that
+		/// records the source the assembly was compiled from.
+		/// </summary>
+		const String EntitySourceFileSuffix = ".source";
 
 		readonly CodeCompileUnit compileUnit;
 		readonly CodeNamespace mainNamespace;
@@ -68,6 +74,11 @@
 		/// one entry and are both filled into it.
 		/// </summary>
 		private readonly Dictionary<Type, Generator.EntityClass> _classesToGenerate = new Dictionary<Type, Generator.EntityClass>();
+		/// <summary>
+		/// True once the types have been emitted into compileUnit; emitting them again would add
+		/// the same namespace and members a second time.
+		/// </summary>
+		private Boolean _isCompileUnitFilled;
 		/// <summary>
 		/// Only compileUnit, mainNamespace and codeProvider are checked for null; application and
 		/// entities are stored as given, and the source file name defaults to EntitiesAssembly.cs.
@@ -129,11 +140,30 @@
 		}
 		public string SourceCodeFileName { get; set; }
 		/// <summary>
-		/// Must run after construction and before compiling: it registers the main namespace,
-		/// collects classes from Entities and their extensions, and then emits entity types and the
-		/// module type, because both emitters read _classesToGenerate.
+		/// Must run after construction and before compiling. The compile unit is filled on the
+		/// first call only and rendered on every call, so repeated calls return the same source.
 		/// </summary>
 		public string Generate(bool saveToFile = false) {
+			if(!_isCompileUnitFilled) {
+				FillCompileUnit();
+				_isCompileUnitFilled = true;
+			}
+			StringBuilder resultBuilder = new StringBuilder();
+			// "C" bracing places opening braces on their own lines in the emitted text.
+			CodeGeneratorOptions options = new CodeGeneratorOptions { BracingStyle = "C" };
+			codeProvider.GenerateCodeFromCompileUnit(compileUnit, new StringWriter(resultBuilder), options);
+			string result = resultBuilder.ToString();
+			if(saveToFile) {
+				SaveSourceCode(result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Registers the main namespace, collects classes from Entities and their extensions, and
+		/// then emits entity types and the module type, because both emitters read
+		/// _classesToGenerate.
+		/// </summary>
+		private void FillCompileUnit() {
 			compileUnit.Namespaces.Add(mainNamespace);
 			// Lets the generated code refer to types of this namespace without qualification.
 			mainNamespace.Imports.Add(new CodeNamespaceImport("global::Fentania.BC.Entities"));
@@ -145,15 +175,6 @@
 			}
 			CreateEntityTypes();
 			CreateModuleType();
-			StringBuilder resultBuilder = new StringBuilder();
-			// "C" bracing places opening braces on their own lines in the emitted text.
-			CodeGeneratorOptions options = new CodeGeneratorOptions { BracingStyle = "C" };
-			codeProvider.GenerateCodeFromCompileUnit(compileUnit, new StringWriter(resultBuilder), options);
-			string result = resultBuilder.ToString();
-			if(saveToFile) {
-				SaveSourceCode(result);
-			}
-			return result;
 		}
 		private void CreateEntityTypes() {
 			foreach(Generator.EntityClass info in _classesToGenerate.Values) {
@@ -506,9 +527,9 @@
 		}
 		Assembly _generatedAssembly;
 		/// <summary>
-		/// Version info is checked first so a stale assembly file is deleted before the existence
-		/// test below; a file found on disk is loaded as is, and otherwise the source is
-		/// regenerated and compiled to that path.
+		/// Version info and the recorded source are checked first so a stale assembly file is
+		/// deleted before the existence test below; a file that is still on disk is loaded as is,
+		/// and otherwise the source is regenerated, recorded and compiled to that path.
 		/// </summary>
 		public Assembly GetEntitiesAssembly() {
 			String fileName = GetEntityAssemblyFilePath();
@@ -519,11 +540,18 @@
 				// With no entities nothing is loaded or built, and the method returns null unless
 				// an assembly was built earlier.
 				if(Entities.Any()) {
+					// The module versions can be current although the entities have changed.
+					if(!IsActualEntitySource(fileName)) {
+						ResetGeneratedAssembly();
+					}
 					if(File.Exists(fileName)) {
 						_generatedAssembly = Assembly.LoadFrom(fileName);
 					}
 					else {
 						String sourceCode = Generate();
+						// Recorded before compiling, so an interrupted build never leaves an
+						// assembly file without its source.
+						SaveEntitySource(fileName, sourceCode);
 						CSCodeCompiler compiler = new CSCodeCompiler { IsDebug = true };
 						
 						_generatedAssembly = compiler.Compile(sourceCode,ReferencedAssemblies, fileName);
@@ -584,6 +612,45 @@
 			if(File.Exists(entityAssemblyFilePath)) {
 				File.Delete(entityAssemblyFilePath);
 			}
+			// The record goes last: if the assembly file cannot be deleted, the record stays and
+			// the next start still finds that file stale.
+			string entitySourceFilePath = GetEntitySourceFilePath(entityAssemblyFilePath);
+			if(File.Exists(entitySourceFilePath)) {
+				File.Delete(entitySourceFilePath);
+			}
+		}
+		/// <summary>
+		/// Places the record beside the assembly, so bin\EntityAssembly.dll is recorded in
+		/// bin\EntityAssembly.dll.source; it returns null when the assembly path is null or empty.
+		/// </summary>
+		private static string GetEntitySourceFilePath(string entityAssemblyFilePath) {
+			if(String.IsNullOrEmpty(entityAssemblyFilePath)) {
+				return null;
+			}
+			return entityAssemblyFilePath + EntitySourceFileSuffix;
+		}
+		/// <summary>
+		/// Returns false only when the assembly file has a recorded source that differs from the
+		/// source generated for the current entities. An assembly file without a record cannot be
+		/// judged and counts as current.
+		/// </summary>
+		private bool IsActualEntitySource(string entityAssemblyFilePath) {
+			string entitySourceFilePath = GetEntitySourceFilePath(entityAssemblyFilePath);
+			if(!File.Exists(entityAssemblyFilePath) || !File.Exists(entitySourceFilePath)) {
+				return true;
+			}
+			string recordedSource = File.ReadAllText(entitySourceFilePath, Encoding.UTF8);
+			return String.Equals(recordedSource, Generate(), StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Overwrites the record of an earlier build; nothing is written when there is no assembly
+		/// path to place the record beside.
+		/// </summary>
+		private static void SaveEntitySource(string entityAssemblyFilePath, string sourceCode) {
+			string entitySourceFilePath = GetEntitySourceFilePath(entityAssemblyFilePath);
+			if(entitySourceFilePath != null) {
+				File.WriteAllText(entitySourceFilePath, sourceCode, Encoding.UTF8);
+			}
 		}
 	}
 }
